Every getter in Project repeats its own copy of the code that splits a stored "type:value" entry. Every setter builds a whole "key:type:value" line and then cuts the key back off with a length calculation before storing it. Knowledge of the entry format is therefore spread over a dozen places, so fixing a detail or adding a type means touching every copy and keeping them in step.

Reading an entry should live in one place and writing an entry in another. Nothing else may change: each getter and setter must return, throw and print exactly what it does today, and the saved file must stay the same.

The class keeps one Hashtable whose values are the text "type:value". It gets there by two routes. On the load side, each line of the file is cut at its first colon, and the remainder goes into the list. On the set side, each overload concatenates key, kdel, a type tag, vdel and the value into kv. It then stores kv.Substring(key.Length + 1), which drops the key and the first separator again, and returns kv. Because kdel is a single character, both routes leave the same "type:value" form in the list.

Reading mirrors this six times. get, getInt, getLong, getColor, getArray and getHash each call list[key].ToString(). Each takes the type as the text before the first vdel and the value as the text after it, then compares the type with its own tag. The only differences between them are the tag they accept and what they do with the value afterwards. Writing repeats a two-line pattern seven times, once per set overload.

That duplication is the weakness. The format rule is "cut at the first colon; the type is on the left". It is written out in full in every getter. Anyone adding a type, or changing how a tag is matched, has to edit each copy the same way. The setters also carry the odd round trip of building the full line and then slicing the key off with key.Length + 1. That only works because the separator happens to be one character long.

My plan is to add two private readers and one private writer. entry(key, out type, out value) looks the key up, returns false when the indexer gives null, and otherwise splits the stored text at the first vdel. typed(key, wanted, out value) wraps entry and succeeds only when the tag equals wanted. store(key, type, value) builds kv, adds the "type:value" part to the list and returns kv. Each getter then keeps its own tail, meaning the Convert call, the '#' splitting or the comma splitting, and replaces only its lookup and split with one call. Each setter becomes a single return store(...).

Another option is to turn every getter into a thin wrapper over one generic method that also owns the try/catch and the error flag. The getters differ too much for that to be clean. get has no try at all and lets exceptions through. getLong accepts two tags. getArray and getHash build collections and return null on failure. A shared lookup that leaves each getter's control flow alone keeps the exception and console behaviour identical without contortions. That is the part callers and tests depend on.

The exceptions need care. In get, a loaded line such as "k:abc" leaves "abc" in the list. IndexOf returns -1 and tmp.Substring(0, -1) throws ArgumentOutOfRangeException straight out of get. entry performs the same Substring with no catch, so get still throws that exception. The value split in get used to run before the type split, but Substring(0) on the value cannot throw, so the order makes no difference. In getInt and the others the split sits inside the existing try. The same exception is caught, its message is printed, error becomes true, and the getter returns 0, Color.White or null as before.

A null key is the other trap. The getters other than get check list[key] != null before entering the try, and the Hashtable indexer throws ArgumentNullException for a null key. If I dropped that guard and let entry do the only lookup inside the try, a null key would be caught and turned into error = true instead of escaping. So I leave the outer guard in place. It costs a second hash lookup, but behaviour stays exactly the same. In get there is no try, so entry's lookup throws ArgumentNullException just as the old guard did.

To keep the changes small I reuse the local name tmp for the value in each getter. The code after the check, such as Convert.ToInt32(tmp), tmp.Split(ldel) and the comma loop in getHash, then stays untouched. getHash reuses type and tmp inside its loop as scratch for each entry's key and value, so it still declares type even though typed does the tag check. getLong calls entry directly because it needs the tag to compare against both sint32 and sint64.

For the setters, store keeps the kv-then-Substring shape rather than adding "type:value" directly. With a null key the old setters threw NullReferenceException at key.Length, because concatenating a null key gives no error. Building the type and value text and calling list.Add(null, …) would instead throw ArgumentNullException from the Hashtable. Keeping key.Length preserves that. I write the offset as key.Length + kdel.Length so that it states what is being skipped, and the value is unchanged because kdel is ":".

The value text passed to store has to equal what the old concatenation produced. For int, uint and long, the old code called the value's ToString() through string concatenation, so passing value.ToString() gives the same digits, including the minus sign. For Color, color.ToArgb().ToString() matches the old + color.ToArgb(). For a null string value, concatenation inside store still treats it as empty, as before. The ArrayList and Hashtable setters now accumulate only the value part, named items and entries, with the same per-element ToString, the same '#' terminator and the same Color special case. Then they hand that text to store. A null list still fails at al.Count before anything is stored.

Take prj.set("xzoom", 3) as a first example. Today kv is "xzoom:int32:3", the list receives "int32:3", and kv is returned. With the new lines, store("xzoom", "int32", "3") builds the same kv, stores the same "int32:3" and returns "xzoom:int32:3". A later getInt("xzoom", ref bf) goes through typed: the stored text splits into "int32" and "3", the tag matches, and Convert.ToInt32 gives 3 with bf false. That is the same result as the old inline split.

For a second example, take a list holding "hash:a,1#b,-65536#" under "groups". Both versions give type "hash" and the value "a,1#b,-65536#". getHash splits on '#', skips the empty tail, and returns a Hashtable with "a" → "1" and "b" → "-65536". A stored "int64:7" under "l" still makes getInt fail the tag check, leaving error true and 0. getLong accepts the same entry and returns 7.

Some comments move with the code. The note that the indexer gives null for a missing key now sits in entry. The note about Hashtable.Add throwing on a repeated key and about calling clear first now sits in store. The explanation of the '-1' Substring failure on an entry without a colon is written once in entry. It says that get lets the failure through while the other getters catch it. The remaining comments about int64 rejection, signed ARGB colours and array splitting stay with the getters they describe.

Tests should pin every setter's returned line and the exact stored text after a save and load. They should pin the uint case, where 3000000000 fails getInt but reads back through getLong. They should also pin get throwing ArgumentOutOfRangeException on a colon-less entry, getInt reporting error on the same entry, and a null key still throwing out of both get and getInt. The sorted save output and the load failure on a line without a colon are outside the changed code, and they should come out byte for byte as before.

@@ -91,20 +91,40 @@
         public string get(string key)
         {
 
-            // The Hashtable indexer gives null for a missing key.
-            if (list[key] != null)
-            {
-                string tmp = list[key].ToString();
-                // For "string:a:b" the type is "string" and the value is "a:b".
-                string value = tmp.Substring(tmp.IndexOf(vdel) + 1);
-                string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                // Entries of any other type read as "".
-                if (type.Equals(sstring))
-                {
-                    return value;
-                }
+            string type, value;
+            // A missing key and entries of any other type read as "". For "string:a:b" the type
+            // is "string" and the value is "a:b".
+            if (entry(key, out type, out value) && type.Equals(sstring))
+            {
+                return value;
             }
             return "";
+        }
+
+        // Split the entry stored under key at its first ':' into type tag and value. Returns
+        // false if the key is not set; the Hashtable indexer gives null for a missing key.
+        private bool entry(string key, out string type, out string value)
+        {
+            type = null;
+            value = null;
+            object stored = list[key];
+            if (stored == null)
+            {
+                return false;
+            }
+            string tmp = stored.ToString();
+            // An entry with no ':' makes IndexOf return -1 and Substring throw. get lets that
+            // through; the other getters catch it and set error.
+            type = tmp.Substring(0, tmp.IndexOf(vdel));
+            value = tmp.Substring(tmp.IndexOf(vdel) + 1);
+            return true;
+        }
+
+        // Like entry, but also false if the type tag is not the wanted one.
+        private bool typed(string key, string wanted, out string value)
+        {
+            string type;
+            return entry(key, out type, out value) && type.Equals(wanted);
         }
 
         /// <summary>
@@ -121,12 +141,10 @@
                 try
                 {
                    
-                    string tmp = list[key].ToString();
-                    string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                    tmp = tmp.Substring(tmp.IndexOf(vdel) + 1);
+                    string tmp;
                     // Only int32 entries pass. An int64 entry sets error even if its value would
                     // fit.
-                    if (type.Equals(sint32))
+                    if (typed(key, sint32, out tmp))
                     {
 
                         return Convert.ToInt32(tmp);
@@ -155,11 +173,9 @@
                 try
                 {
                     
-                    string tmp = list[key].ToString();
-                    string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                    tmp = tmp.Substring(tmp.IndexOf(vdel) + 1);
+                    string type, tmp;
                     // Both integer tags are accepted here.
-                    if (type.Equals(sint32) || type.Equals(sint64))
+                    if (entry(key, out type, out tmp) && (type.Equals(sint32) || type.Equals(sint64)))
                     {
                         return Convert.ToInt64(tmp);
                     }
@@ -186,10 +202,8 @@
             {
                 try
                 {
-                    string tmp = list[key].ToString();
-                    string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                    tmp = tmp.Substring(tmp.IndexOf(vdel) + 1);
-                    if (type.Equals(scolor))
+                    string tmp;
+                    if (typed(key, scolor, out tmp))
                     {
                         // Colors are stored as signed ARGB ints. Opaque white is -1.
                         return Color.FromArgb(Convert.ToInt32(tmp));
@@ -218,10 +232,8 @@
             {
                 try
                 {
-                    string tmp = list[key].ToString();
-                    string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                    tmp = tmp.Substring(tmp.IndexOf(vdel) + 1);
-                    if (type.Equals(sarray))
+                    string tmp;
+                    if (typed(key, sarray, out tmp))
                     {
                         string[] atmp;
                         // Elements are separated by '#' and each one ends with it, so only the
@@ -257,10 +269,8 @@
             {
                 try
                 {
-                    string tmp = list[key].ToString();
-                    string type = tmp.Substring(0, tmp.IndexOf(vdel));
-                    tmp = tmp.Substring(tmp.IndexOf(vdel) + 1);
-                    if (type.Equals(shash))
+                    string type, tmp;
+                    if (typed(key, shash, out tmp))
                     {
                         string[] atmp;
                         atmp = tmp.Split(ldel);
@@ -291,14 +301,21 @@
         // Set value methods ---------------------
 
 
-        public string set(string key, string value)
-        {
-            string kv = key + kdel + sstring + vdel + value;
+        // Store value under key with the given type tag and return the whole key:type:value
+        // line as save writes it.
+        private string store(string key, string type, string value)
+        {
+            string kv = key + kdel + type + vdel + value;
             // The list holds "type:value", as load leaves it. Hashtable.Add throws
             // ArgumentException if the key is already set. Call clear before setting all values
             // again.
-            list.Add(key, kv.Substring(key.Length + 1));
+            list.Add(key, kv.Substring(key.Length + kdel.Length));
             return kv;
+        }
+
+        public string set(string key, string value)
+        {
+            return store(key, sstring, value);
         }
 
 
@@ -310,18 +327,14 @@
         /// <returns>string value stored</returns>
         public string set(string key, int value)
         {
-            string kv = key + kdel + sint32 + vdel + value;
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+            return store(key, sint32, value.ToString());
         }
 
         public string set(string key, uint value)
         {
             // The uint is written under the int32 tag. 3000000000 then fails getInt with an
             // overflow but reads back through getLong.
-            string kv = key + kdel + sint32 + vdel + value;
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+            return store(key, sint32, value.ToString());
         }
         /// <summary>
         /// Add an long to project
@@ -331,9 +344,7 @@
         /// <returns>string value stored</returns>
         public string set(string key, long value)
         {
-            string kv = key + kdel + sint64 + vdel + value;
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+            return store(key, sint64, value.ToString());
         }
         /// <summary>
         /// Add color to project
@@ -343,9 +354,7 @@
         /// <returns>string value stored</returns>
         public string set(string key, Color color)
         {
-            string kv = key + kdel + scolor + vdel + color.ToArgb();
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+            return store(key, scolor, color.ToArgb().ToString());
         }
 
         /// <summary>
@@ -356,22 +365,20 @@
         /// <returns>string list stored</returns>
         public string set(string key, ArrayList al)
         {
-            string kv;
-            kv = key + kdel + sarray + vdel;
+            string items = "";
             for (int i = 0; i < al.Count; i++)
             {
                 // Each element is followed by '#', so the list a,b gives "k:array:a#b#".
-                kv = kv + al[i].ToString() + ldel;
-            }
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+                items = items + al[i].ToString() + ldel;
+            }
+            return store(key, sarray, items);
         }
 
 
 
         public string set(string key, Hashtable hash)
         {
-            string kv = key + kdel + shash + vdel;
+            string entries = "";
             foreach (DictionaryEntry h in hash)
             {
                 string val = h.Value.ToString();
@@ -382,10 +389,9 @@
 
                 // The same '#' separator as arrays, with a comma between the entry's key and its
                 // value.
-                kv = kv + h.Key.ToString() + "," + val + ldel;
-            }
-            list.Add(key, kv.Substring(key.Length + 1));
-            return kv;
+                entries = entries + h.Key.ToString() + "," + val + ldel;
+            }
+            return store(key, shash, entries);
         }
     }
 }
